SocialDataManager can answer questions about friends, scores, pictures and requests, but the managers that keep one have no way to put that data in, so every answer comes from an empty store. Let an owner load users, record scores, pictures and sent or received requests, withdraw requests, and forget everyone, for example at logout. Loading a known user again must keep their score, picture and requests. When one user sends several requests, the highest value counts. Data for a user who is not loaded should be refused and reported, not stored. Existing queries must behave as before.

The store behind SocialDataManager is the `users` list, which is protected and starts out as an empty `List<UserInfo>`. The public methods around it, such as `GetHighScoreWithId`, `GetNamesWithId` and `HasRequestBeenSentToUser`, only read from it. `UserInfo` has fields for a score, a picture and the state of requests, but an owner of the object has no member through which to fill them.

That matters because of how the class is used. Both the Facebook and the Game Center data managers create it directly with `new SocialDataManager()` and expose it through a `Data` property. They do not derive from it, so protected access does not help them. The class needs a public way in that matches its public way out.

A concrete case shows the gap. Suppose the service reports a friend with id "42", the name "Player One" and a high score of 500. Today `GetHighScoreWithId("42", out score)` finds no user, so it sets `score` to 0 and returns false, and nothing the owner can call on the object changes that. With the new members, `AddUser("42", "Player One", true)` followed by `SetHighScoreWithId("42", 500)` returns true twice, and the same query then gives 500 and true.

One alternative is to make `users` and `UserInfo` public and let each manager edit the list. I reject that because both managers would then have to repeat the rules for duplicate ids and for request values, and a slip in either one would leave entries that the queries do not expect. Subclassing is the other option that the protected members suggest, but it would force both owners to change the type they construct just to store a score. Methods on the class itself keep the rules in one place.

I want exactly one method that creates entries, and that is `AddUser`. The services probably deliver the friend list, the scores and the pictures in separate responses, so the same friend may well be reported more than once. `AddUser` therefore looks the id up first and appends a new `UserInfo` only when there is none. For a known id it updates the name and the installed flag and leaves the score, picture and request fields alone, so refreshing the friend list does not wipe what other responses have already brought in.

The remaining writers do not create users. If a score arrives for an id that is not loaded, `SetHighScoreWithId` stores nothing and returns false. This mirrors the getters, which also return false for an unknown user. Creating a placeholder instead would put a nameless entry among the loaded users, and it would be counted and sorted with the real ones. The price is an ordering rule: the owner has to load users before their details, and the returned bool tells it when it got that wrong.

Ids and names need a little care on the way in. `AddUser` refuses a null or empty id, because an entry without an id could never be addressed again, and an empty string is also what `GetUserIdAtIndex` returns for an index out of range. A null name becomes `string.Empty`, which is what `GetNamesWithId` already hands out for an unknown user, so code that displays the name does not meet a null that it never had to handle before.

Received requests need a real decision, because `UserInfo` has room for only one `requestValue` per user while a friend may send more than one request. Taking the latest value would make the result depend on the order in which the service lists them. I keep the highest value as long as a request is pending. With requests of 300 and then 200 from the same friend, the stored value is 300, and it is also 300 if they arrive the other way round.

The first request is treated differently from later ones. When `requestReceived` is false, the incoming value is taken as it is and not compared with the default of 0. Otherwise a first request with a negative value would be raised to 0. `ClearReceivedRequest` on `UserInfo` resets both the flag and the value, so a request that has been dealt with does not leave an old maximum behind for the next one.

Keeping the highest value has a consequence for refreshes. If the owner fetches the list of pending requests again and one worth 300 is gone while one worth 200 remains, merging alone would leave 300 in place. That is why `ClearReceivedRequests` exists next to the request counts: the owner calls it before recording the new list. It leaves `requestSent` untouched, since refreshing the incoming requests says nothing about the outgoing ones.

Sent requests carry no value, only a flag, so a single `SetRequestSentToUser` with a bool covers both sending and withdrawing. High scores are simply replaced, not merged. The service is the authority on a user's high score, and a reset leaderboard must be able to lower the number. Taking a maximum there would hide a legitimate correction.

For logout, `RemoveAllUsers` empties the list. It does not destroy the `Texture2D` objects, and neither does `SetProfilePicWithId` when it replaces one. The class does not create those textures and cannot know whether something on screen still shows them, so their lifetime stays with whoever supplied them. I still have to check that the managers release their pictures where that matters.

Once the data can change, a sorted index is only a snapshot. `GetRequestValueAtIndex` and `GetUserIdAtIndex` build the sorted list anew on each call, so an index obtained before a new score or request may point at another user afterwards. The bounds checks still protect against an index that has become too large, so I leave the behaviour alone and state the limit in comments on both methods. Another cost is that the `Data` property also makes the writers reachable for any code that holds a manager. The class comment therefore says that filling the data is the job of the manager that keeps it.

A test should pin down the rules more than the plain assignments. It should load "42", set a score, a picture and both kinds of request, load "42" again under a new name, and check that the total is still one user and that only the name and installed state changed. It should record 300 and 200 in both orders and expect 300, then clear and record 200 and expect 200. It should also check that each writer returns false for an unknown id and leaves the user count unchanged, that an empty id is refused by `AddUser`, and that clearing the received requests keeps a sent one.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Social data: the users of a social service (friends and the local user) that are currently loaded, their
 /// scores and names, and the requests (App Requests, Score Challenges) sent to and received from them.
-/// The Facebook and Game Center data managers each keep one.
+/// The Facebook and Game Center data managers each keep one, and fill it with what their service reports.
+/// Users must be loaded with AddUser first: the methods that record data about a single user store nothing and
+/// return false when that user isn't loaded.
 /// </summary>
 public class SocialDataManager
 {
@@ -30,7 +32,14 @@
 		public Texture2D profilePic = null;
 		public bool requestSent = false;
 		public bool requestReceived = false;
+		// The highest value among the pending requests received from this user.
 		public int requestValue = 0;
+
+		public void ClearReceivedRequest()
+		{
+			requestReceived = false;
+			requestValue = 0;
+		}
 	}
 
 	protected List<UserInfo> users = new List<UserInfo>();
@@ -60,10 +69,50 @@
 		return sorted;
 	}
 
+	/// <summary>
+	/// Loads a user, or updates the name and installed state of a user that is already loaded, whose score,
+	/// picture and requests are kept. Returns false when the id is null or empty.
+	/// </summary>
+	public bool AddUser(string id, string fullName, bool installed)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		UserInfo user = Find(id);
+		if (user == null)
+		{
+			user = new UserInfo();
+			user.id = id;
+			users.Add(user);
+		}
+		user.fullName = fullName ?? string.Empty;
+		user.installed = installed;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets all users with their scores and requests, e.g. at logout. The profile pictures are not destroyed.
+	/// </summary>
+	public void RemoveAllUsers()
+	{
+		users.Clear();
+	}
+
 	public bool GetHighScoreWithId(string id, out int score)
 	{
 		UserInfo user = Find(id);
 		score = (user != null) ? user.highScore : 0;
+		return user != null;
+	}
+
+	public bool SetHighScoreWithId(string id, int score)
+	{
+		UserInfo user = Find(id);
+		if (user != null)
+		{
+			user.highScore = score;
+		}
 		return user != null;
 	}
 
@@ -79,6 +128,16 @@
 		UserInfo user = Find(id);
 		profilePic = (user != null) ? user.profilePic : null;
 		return profilePic != null;
+	}
+
+	public bool SetProfilePicWithId(string id, Texture2D profilePic)
+	{
+		UserInfo user = Find(id);
+		if (user != null)
+		{
+			user.profilePic = profilePic;
+		}
+		return user != null;
 	}
 
 	/// <summary>
@@ -128,12 +187,24 @@
 		return users.FindAll(u => u.requestReceived).Count;
 	}
 
+	/// <summary>
+	/// Clears the requests received from all users, before the pending ones are recorded anew.
+	/// </summary>
+	public void ClearReceivedRequests()
+	{
+		users.ForEach(u => u.ClearReceivedRequest());
+	}
+
 	public void GetUserCountsWithRequest(out int requestTo, out int requestFrom)
 	{
 		requestTo = users.FindAll(u => u.requestSent).Count;
 		requestFrom = users.FindAll(u => u.requestReceived).Count;
 	}
 
+	/// <summary>
+	/// The value at an index in the list of received requests sorted by value, or 0 when the index is out of range.
+	/// An index is only good until users or requests change.
+	/// </summary>
 	public int GetRequestValueAtIndex(int index)
 	{
 		List<UserInfo> sorted = SortedByRequest();
@@ -146,12 +217,26 @@
 		installed = users.FindAll(u => u.installed).Count;
 	}
 
+	/// <summary>
+	/// The user at an index in the given sorted list, or an empty id when the index is out of range.
+	/// An index is only good until users, scores or requests change.
+	/// </summary>
 	public string GetUserIdAtIndex(int index, UserListType listType)
 	{
 		List<UserInfo> sorted = (listType == UserListType.Requests) ? SortedByRequest() : SortedByScore();
 		return (index >= 0 && index < sorted.Count) ? sorted[index].id : string.Empty;
 	}
 
+	public bool SetRequestSentToUser(string id, bool sent)
+	{
+		UserInfo user = Find(id);
+		if (user != null)
+		{
+			user.requestSent = sent;
+		}
+		return user != null;
+	}
+
 	public bool HasRequestBeenSentToUser(string id)
 	{
 		UserInfo user = Find(id);
@@ -163,4 +248,28 @@
 		UserInfo user = Find(id);
 		return user != null && user.requestReceived;
 	}
+
+	/// <summary>
+	/// Records a request received from a user. While one is pending, only a higher value replaces its value.
+	/// </summary>
+	public bool SetRequestReceivedFromUser(string id, int value)
+	{
+		UserInfo user = Find(id);
+		if (user != null)
+		{
+			user.requestValue = user.requestReceived ? Mathf.Max(user.requestValue, value) : value;
+			user.requestReceived = true;
+		}
+		return user != null;
+	}
+
+	public bool ClearRequestReceivedFromUser(string id)
+	{
+		UserInfo user = Find(id);
+		if (user != null)
+		{
+			user.ClearReceivedRequest();
+		}
+		return user != null;
+	}
 }
